The guild lobby's console output misleads. A valid guild close date is reported as an error, an unreadable one never has its value logged, and guild info errors other than "already_guild_drop" leave no trace there. Only real faults should appear as errors, with the offending value.

The close countdown parses GuildCloseDate first and only then writes its diagnostic, using Debug.LogError. That is the wrong way round. With a date such as "2030-01-05 12:00:00", everything works and the console still shows a red error. With "2030-13-40", DateTime.Parse throws before the log line is reached, so the console gets a format exception that probably does not quote the text. The one case where the value matters is the case where it is missing.

I want the level to follow the outcome. DateTime.TryParse with the same single string argument accepts what Parse accepts, so valid dates give the same remaining days and the same label text. The existing message keeps its wording and moves to Debug.Log. For "2030-13-40" the coroutine writes an error containing that string and ends. I leave the label alone there, because today the exception also stops the coroutine before the label is assigned. Blanking it would be a display decision, not a diagnostic one. Wrapping Parse in a try/catch would give the same result with more noise.

The second gap is in the guild info response. Only "already_guild_drop" has a case, and the comment above says any other error string is ignored. A reply whose error is, for example, "server_busy" passes through without a popup or a log line here, and the lobby is not refreshed. A default case that logs the string fixes that, and the comment has to say so. I do not add a popup, since ResponseGuildJson probably does some general error handling of its own and that would need checking first. GuildManager also takes this method as a callback, so the message names the handler and not a particular request.

A test should pin down four things: a valid date produces no error-level entry and the same label; an unreadable date produces one error containing the raw text and leaves the label unchanged; "already_guild_drop" still opens its popup without the new entry; and an unknown error string appears in the log. An empty date never reaches the parsing, because the surrounding condition already excludes it.

@@ -204,11 +204,19 @@
 	{
 		if (!string.IsNullOrEmpty(SingleInstance<GuildManager>.Instance.GuildCloseDate))
 		{
-			System.DateTime startTime = System.DateTime.Parse(SingleInstance<GuildManager>.Instance.GuildCloseDate);
+			string closeDate = SingleInstance<GuildManager>.Instance.GuildCloseDate;
+			System.DateTime startTime;
+			// An unreadable date ends the countdown and leaves the label as it is.
+			if (!System.DateTime.TryParse(closeDate, out startTime))
+			{
+				Debug.LogError("GuildManager.Instance.GuildCloseDate is not a valid date = " + closeDate);
+				yield break;
+			}
+
 			System.DateTime endTime = System.DateTime.Now;
 			System.TimeSpan timeSpan = startTime - endTime;
 
-			Debug.LogError("GuildManager.Instance.GuildCloseDate = " + SingleInstance<GuildManager>.Instance.GuildCloseDate + ", now = " + System.DateTime.Now);
+			Debug.Log("GuildManager.Instance.GuildCloseDate = " + closeDate + ", now = " + endTime);
 
 			GuilcCloseLabel.text = StrBuilder2.AppendFormat(SingleInstance<StringManager>.Instance.getString("GuildCloseRemainDate"), timeSpan.Days).ToString();
 
@@ -426,7 +434,7 @@
 	{
 		// Acts only when GuildManager accepts the response. The only error handled is
 		// "already_guild_drop", whose confirm action leaves the guild scene; any other error
-		// string is ignored. On success the top users and the master are updated before the slots
+		// string is only logged. On success the top users and the master are updated before the slots
 		// are refreshed.
 		if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(data))
 		{
@@ -437,6 +445,10 @@
 					case "already_guild_drop":      //차단된 후 여전히 파티 멤버라면 여기로 올것이다.
                         System.Action DropYesEvent = new System.Action(SingleInstance<GuildManager>.Instance.ExitGuildScene);
 						PopupInstance<Popup_Message>.Show().setPopupCencel(SingleInstance<StringManager>.Instance.getString("GuildCommonError"), DropYesEvent);
+						break;
+					default:
+						// The lobby is not refreshed in this case, so leave a trace of the reason.
+						Debug.LogError("GuildLobbyObj.responseGuildInfo unhandled error = " + (string)data["error"]);
 						break;
 				}
 			}
